In a silent install, a response file can only fill form properties that are declared as strings. If a form exposes a bool, a number or an enum, a matching entry such as "DbForm.Port" makes the run fail while the property is being set, so form authors must declare everything as text and parse it themselves. Response-file entries should also work for properties of these types, read the same way whatever the machine's regional settings. An entry that cannot be read as the property's type should stop with an error naming that entry. String properties must keep receiving exactly the text they get today.

In the silent install modes, DisplayForm walks the public properties a form declares, builds a key from the type name and the property name, and looks it up in ResponseFileProperties. A hit is turned into valAsString and handed to InvokeMember with BindingFlags.SetProperty. The declared type of the property is never consulted, although prop is right there in the loop. The default binder does not parse text into other types, so the setter call only succeeds when the property can hold a string.

Take a form DbForm with an int property Port and the entry "DbForm.Port" set to "1433". Today InvokeMember looks for a setter on DbForm that accepts the string "1433", finds none that fits, and throws a missing-method error that says nothing about the response file. With the value converted first, the setter receives the int 1433. A string property Server with the value "local" gets "local" both before and after.

The conversion belongs in this loop, because this is the one point where the key, the text and the PropertyInfo are all at hand. Asking each form to offer a string twin of every typed property would push the same parsing into many forms. Convert.ChangeType is the obvious shortcut, but it does not turn a string into an enum, and enums are a natural type for a choice on a setup page. TypeDescriptor.GetConverter covers bool, the numeric types and enums alike, and it also respects a converter that a form author attaches to a custom type. It only costs an import of System.ComponentModel.

Regional settings matter here. A response file is probably written once and used on many machines, so "1.5" for a decimal property must not change meaning on a machine that uses a decimal comma. I therefore use ConvertFromInvariantString rather than the variant that follows the current culture.

Compatibility hangs on the first check in ConvertResponseValue. If the property type is assignable from string, the text comes back untouched, including blanks and surrounding spaces. That covers string and also object, which accept the text today. Going through a converter for those would gain nothing and could alter a result. For a type whose converter cannot read strings, I also return the text as it is, so the setter call ends the way it does now instead of gaining a new kind of failure.

Bad text needs a decision. With "abc" for Port, the present lines fail with the same missing-method error as a good number does. Skipping the entry and carrying on would install with a default the administrator did not choose, and nobody is watching a silent run. So the run still stops, but the message names the key and the expected type, and the same text goes to the trace as a warning. The exception is now a FormatException carrying the converter's own exception as its inner one. Converters do not agree on what they throw for bad input, some using plain Exception, which is why the catch is broad.

Some limits follow from the standard converters and I accept them. A bool reads "true" and "False" in any letter case but not "1" or "yes". A blank entry for a number is an error, not a request for the default. An enum accepts its member names regardless of case, and also a bare number, even one that matches no member. The uninstall sequence is unaffected, since it calls SilentCall without setting properties, and the summary on DisplayForm should now mention the conversion.

A test should use a small non-visual form type with string, int, bool and enum properties plus a SilentCall that returns OK. It should pin that "1433" arrives as an int, that an enum name in the wrong case still matches, that a string with trailing spaces arrives intact, and that "1.5" reads the same under a comma culture. One more case should check that "abc" for the int raises the FormatException and that its message contains "DbForm.Port".

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Reflection;
@@ -293,8 +294,9 @@
 		}
 
 		/// <summary>
-		/// Fills dr in one of three ways. Silent install modes set response-file properties and
-		/// call SilentCall, and silent uninstall calls SilentCall alone. Interactive mode shows the
+		/// Fills dr in one of three ways. Silent install modes set response-file properties, each
+		/// converted to the type the form declares, and call SilentCall; silent uninstall calls
+		/// SilentCall alone. Interactive mode shows the
 		/// Form modally or, for a type that is not a Form, calls its ObjectCall method.
 		/// </summary>
 		private void DisplayForm(ref bool CustomFormBack, ref bool silentBreak, Type ToCall, object frm, Form ToRun, ref DialogResult dr)
@@ -308,8 +310,8 @@
 				PropertyInfo[] propsToSet = ToCall.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 				foreach (PropertyInfo prop in propsToSet)
 				{
-					// Response-file keys have the form "FormType.PropertyName", and a found value
-					// is passed to the setter as its string form.
+					// Response-file keys have the form "FormType.PropertyName", and the text of a
+					// found value is converted to the property's type before the setter is called.
 					string keyToLookFor = ToCall.Name+"." + prop.Name;
 					Trace.WriteLine("Looking for property " + keyToLookFor, TraceEventType.Information.ToString());
 					object val = ResponseFileProperties[keyToLookFor];
@@ -317,7 +319,8 @@
 					{
 						string valAsString = val.ToString();
 						Trace.WriteLine("Invoking " + prop.Name, TraceEventType.Information.ToString());
-						ToCall.InvokeMember(prop.Name, BindingFlags.SetProperty, null, frm, new object[] { valAsString });
+						object valToSet = ConvertResponseValue(prop.PropertyType, keyToLookFor, valAsString);
+						ToCall.InvokeMember(prop.Name, BindingFlags.SetProperty, null, frm, new object[] { valToSet });
 					}
 				}
 
@@ -361,6 +364,39 @@
 						Trace.WriteLine("Object call failure " + e.Message + " " + e.StackTrace, TraceEventType.Warning.ToString());
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the text of a response-file entry into a value of the given property type, using
+		/// the invariant culture so that a response file means the same on every machine. Throws a
+		/// FormatException naming the key when the text does not fit the type.
+		/// </summary>
+		private static object ConvertResponseValue(Type propertyType, string key, string text)
+		{
+			// Properties that can hold a string get the text exactly as it stands.
+			if (propertyType.IsAssignableFrom(typeof(string)))
+			{
+				return text;
+			}
+
+			TypeConverter converter = TypeDescriptor.GetConverter(propertyType);
+			if (!converter.CanConvertFrom(typeof(string)))
+			{
+				// No way to read this type from text, so the setter call decides.
+				return text;
+			}
+
+			try
+			{
+				return converter.ConvertFromInvariantString(text);
+			}
+			catch (Exception e)
+			{
+				// Converters throw different exception types for bad text.
+				string problem = "Response file value for " + key + " is not a valid " + propertyType.Name;
+				Trace.WriteLine(problem, TraceEventType.Warning.ToString());
+				throw new FormatException(problem, e);
 			}
 		}
 
